Action shapes always get a solid black outline, and nobody building a diagram can change it. The line also distorts with the shape: an action drawn twice as wide as its base size gets upright sides about twice as thick as its top and bottom.

Let callers choose the border color, choose its thickness in diagram units, and make it dashed. A chosen thickness or dash pattern must look even on every side whatever the shape's size. A thickness of zero means no line, and a negative one is refused. Shapes that use none of this must render exactly as today.

The outline of an action is one path string with its stroke fixed to the word black. The fill is taken from the Color property, with yellow as the fallback, but the line around it has no setting at all. A diagram that wants to mark some actions as planned, or simply wants a quieter line, has nothing to set here.

The second half of the problem is the scaling. The path is written in a 73 by 53 coordinate system, and the raw element holding it gets a scale transform computed from Size. A transform applies to the stroke as well as to the geometry, which the existing comment already admits. So a thickness attribute added to the present path would not mean what a caller expects: the number would be multiplied by a different factor in each direction.

Take a Size of 146 by 53 under the present lines. The scale is 2 horizontally and 1 vertically, and the path has no stroke width, so SVG uses 1. The top and bottom edges come out 1 unit thick, while the slanted sides, which run nearly upright, come out close to 2. If a caller could ask for 2 on that same path, the sides would be close to 4 and the horizontal edges 2. Dashes would suffer too, since the ones along the top would be twice as long as the pattern says.

The cure is to put the final size into the path's coordinates and leave the scale at 1 in both directions. For the same 146 by 53 shape with BorderWidth 2, the slant of 8 becomes 16, so the path runs from 16,0 to 146,0 to 130,53 to 0,53. These are the points the transform gives today, so the silhouette does not move. The transform becomes scale(1,1) and the stroke width of 2 is 2 on every side.

I consider the vector-effect attribute with non-scaling-stroke, which would be a shorter change. It depends on the renderer honoring it, and it also takes the stroke out of any outer zoom, so a border could stay thin while the diagram around it is enlarged. I also consider dividing the requested width by the scale, but one stroke width cannot compensate for two different factors. Computing the points avoids both problems and needs only basic SVG.

I do not want to switch every shape to the computed path, even though that would leave a single way of drawing. Existing diagrams would get visibly thinner sides wherever an action is wider than its base size, and nobody asks for that. So the direct drawing applies only when a width or dashes are requested. Otherwise the path text, the scale and the absence of a stroke width all stay, and I keep the base path as a literal constant so the default markup does not depend on how numbers are formatted.

BorderWidth is therefore a nullable float. Null means the caller has no opinion and gets the present line, which is not the same as 1: on a stretched shape, asking for 1 gives an even 1 all round. Zero is a useful value, because SVG paints no stroke at zero width, so it removes the outline and keeps the fill. Negative values and NaN have no meaning as a thickness, and the setter throws ArgumentOutOfRangeException so the mistake surfaces where it is made and not as odd markup later.

BorderColor follows the convention Color already has, with Color.Empty meaning unset. When it is unset I write the word black itself and do not send Color.Black through ToSvgRgb, because that keeps the stroke attribute identical to what is produced now. Setting only the color does not change how the line is drawn; it still scales with the shape. That is a deliberate limit, since someone who recolors a border should not find its thickness changing as a side effect, and the property comments say which settings lead to an even line.

BorderDashed on its own also has to use the direct path, since stretched dashes are the very thing to avoid. With no width given it uses 1. The pattern is four units of dash and three of gap, where the unit is the line width but never less than 1. At width 2 that gives 8 and 6, so a thick line still reads as dashed, and at width 0.5 it stays at 4 and 3 instead of shrinking into a blur. The floor also means a zero width never produces a pattern of zeros.

The numbers 73 and 53 now matter in three places: the fallback in Size, the scale, and the slant calculation. I give them names along with the slant of 8, so the fallback and the drawing cannot drift apart. The fallback still returns 73 by 53. The opening comment of the file describes the outline as always scaled to Size, which stops being the whole truth, so it has to mention the direct drawing as well.

Two visual details are worth knowing. The stroke is centered on the outline, as it is now, so half of a thick border falls outside Size; I leave that alone because pulling the path inward would change the silhouette whenever the width changes. Corners can also differ on extreme shapes. SVG's default miter limit of 4 bevels angles below about 29 degrees, and the directly drawn parallelogram only gets that sharp when it is stretched roughly twelve times more in width than in height. I do not think that justifies another attribute.

A test should first pin the default: at 146 by 53 the markup still has the literal path, a black stroke, no stroke width, and a scale of 2 and 1. With BorderWidth 2 it should find the points above, a stroke width of 2 and a scale of 1 and 1. Dashes without a width should give a width of 1 with the pattern 4 and 3, and a color alone should change only the stroke value. Last, zero should be accepted, and -1 and NaN should throw. The exact number text comes from ToStringInv, which probably prints whole floats without decimals; that should be checked before comparing full strings.

@@ -1,7 +1,9 @@
 /*
  * Turns one action's position, size, colors, text and link settings into an SvgGroup. The group is
  * translated to Location and holds a parallelogram outline, drawn at a 73 by 53 base size and
- * scaled to Size. It also holds a centered text block laid out over the same area. The case file's
+ * scaled to Size. When a border width or dashes are set, the outline is drawn directly at Size
+ * instead, so that its line is equally thick on all sides. The group also holds a centered text
+ * block laid out over the same area. The case file's
  * display options supply the font and text color when Font or TextColor are unset.
  */
 using System;
@@ -18,7 +20,14 @@
     /// </summary>
     public class SvgActionShape : ISvgShape
     {
+        // Native size of the parallelogram, and how far its top left corner is moved inwards.
+        const float BaseWidth = 73f;
+        const float BaseHeight = 53f;
+        const float BaseSlant = 8f;
+        const string BasePath = "M 8,0 L 73,0 L 65,53 L 0,53 Z";
+
         SizeF _size = SizeF.Empty;
+        float? _borderWidth;
 
         public PointF Location { get; set; } = new PointF(0, 0);
         public string Text { get; set; } = "";
@@ -47,12 +56,40 @@
                 // An empty 0 by 0 size falls back to 73 by 53, the path's native size, so the
                 // default scale is 1.
                 if (_size.IsEmpty)
-                    return new SizeF(73, 53);
+                    return new SizeF(BaseWidth, BaseHeight);
 
                 return _size;
             }
             set {
                 _size = value;
+            }
+        }
+
+        /// <summary>
+        /// Color of the outline. Color.Empty gives a black outline.
+        /// </summary>
+        public Color BorderColor { get; set; } = Color.Empty;
+
+        /// <summary>
+        /// Draws the outline dashed, with even dashes on all sides.
+        /// </summary>
+        public bool BorderDashed { get; set; }
+
+        /// <summary>
+        /// Thickness of the outline, equal on all sides whatever the Size. Zero draws no outline.
+        /// When null, a solid outline is one unit thick at the base size and stretches with the
+        /// shape.
+        /// </summary>
+        public float? BorderWidth
+        {
+            get {
+                return _borderWidth;
+            }
+            set {
+                if (value.HasValue && (float.IsNaN(value.Value) || value.Value < 0f))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _borderWidth = value;
             }
         }
 
@@ -80,14 +117,27 @@
             // Shape background
             var color = this.Color == Color.Empty ? Color.Yellow : this.Color;
 
-            var scaleX = 1f;
-            var scaleY = 1f;
+            var borderColor = this.BorderColor == Color.Empty ? "black" : this.BorderColor.ToSvgRgb();
+
             // A size of 146 by 53 gives scale(2,1), which stretches the path, and its stroke,
             // horizontally only.
-            scaleX = this.Size.Width / 73f;
-            scaleY = this.Size.Height / 53f;
-
-            string xml = "<path d='M 8,0 L 73,0 L 65,53 L 0,53 Z' fill='" + color.ToSvgRgb() + "' stroke='black'";
+            var path = BasePath;
+            var scaleX = this.Size.Width / BaseWidth;
+            var scaleY = this.Size.Height / BaseHeight;
+
+            // A requested width or dash pattern must not be stretched, so the size then goes into
+            // the path itself.
+            var drawAtSize = BorderWidth.HasValue || BorderDashed;
+            if (drawAtSize)
+            {
+                path = GetPathAtSize();
+                scaleX = 1f;
+                scaleY = 1f;
+            }
+
+            string xml = "<path d='" + path + "' fill='" + color.ToSvgRgb() + "' stroke='" + borderColor + "'";
+            if (drawAtSize)
+                xml += GetStrokeAttributes();
             xml += "/>";
 
             var box = new SvgRaw();
@@ -120,5 +170,31 @@
 
             return g;
         }
+
+        // Same corners as BasePath scaled to Size, but without needing a transform.
+        string GetPathAtSize()
+        {
+            var size = this.Size;
+            var slant = BaseSlant * size.Width / BaseWidth;
+
+            return "M " + slant.ToStringInv() + ",0 L " + size.Width.ToStringInv() + ",0 L "
+                + (size.Width - slant).ToStringInv() + "," + size.Height.ToStringInv() + " L 0,"
+                + size.Height.ToStringInv() + " Z";
+        }
+
+        string GetStrokeAttributes()
+        {
+            var width = BorderWidth ?? 1f;
+            var attributes = " stroke-width='" + width.ToStringInv() + "'";
+
+            if (BorderDashed)
+            {
+                // Dashes grow with the line, but stay readable when it is thinner than one unit.
+                var unit = Math.Max(width, 1f);
+                attributes += " stroke-dasharray='" + (4f * unit).ToStringInv() + "," + (3f * unit).ToStringInv() + "'";
+            }
+
+            return attributes;
+        }
     }
 }
